The backup job window throws work away without asking. When the user has switched ransomware protection, realtime, scheduling or shutdown-on-complete, ticked or unticked source items in any target tab, or opened or closed target tabs, pressing Cancel or closing the window with the title-bar button drops all of it silently. The window should notice when its state differs from what it showed right after loading. It should then ask before discarding, and the user must be able to stay in the window. Leaving with nothing changed, or after a successful OK or Backup, must not prompt.

Today btnCancel_Click does nothing but set Result to 0 and DialogResult to false, and that closes the modal window at once. The title-bar close button goes straight to OnClosed, which only calls Mediator.Clean. Neither path looks at what the user did in the window. The switches, the per-tab source selections and the added target tabs are all lost without a word, even after several minutes of picking folders across several tabs.

The file already tracks part of what I need. Window_Loaded records mRansomInitialState, mRealtimeInitialState and mShutdownInitialState after it restores the switches from the job. Those fields have a narrower job, though. UpdateJob uses the ransomware and realtime ones to decide what to push to the job and the server. For a new job they are left false on purpose, so that turning ransomware on gets written. If I reused them for change detection I would tie the prompt to the save logic, and I would miss scheduling and item changes altogether. So I want a separate snapshot taken at the end of loading.

The snapshot is a single string built from the current UI state. It holds the four switches read the same way UpdateJob reads them (IsChecked == true on tsRansom, tsRealtime and tsShutdown, plus tsSchedule), and the number of real target tabs, meaning tabs whose TabWidth is not 40, so the plus tab is left out. For each entry in Mediator.mMasterList it adds the source items from that tab's "getSourceItems" colleague, using GetSourceTreeItems as btnOK_Click already does. Within a tab I lower-case and sort the items, so a different enumeration order from the tree does not look like a change. The tab position stays in the string, because moving a selection from one target to another is a real change.

I compare strings instead of keeping a structured copy because every part is simple and comparable as text, and one comparison answers the only question that matters. A field-by-field model would need its own equality rules and would grow each time a switch is added. Building the string can throw if a mediator table is in an odd state. In that case the builder logs the error in the same style as the other handlers and returns null. A null snapshot at load time means "never prompt", and a null current snapshot means "no change". A broken comparison then never traps the user in the window.

The capture goes at the very end of Window_Loaded, after both branches. In the edit branch the items are filled through Dispatcher.Invoke at Send priority. The comment there says that runs synchronously before Window_Loaded returns, so the selections should be in the mediators by then. Whether the tree views report every restored item through GetSourceTreeItems at that moment still has to be checked. If they fill in later, the first close would prompt needlessly. In the new-job branch SetInitialBackupTarget only queues target-path work at ApplicationIdle, and the target path is not part of the snapshot, so that late work does not count as a change.

As an example, take an edited job with ransomware on, realtime off, shutdown off, scheduling on, and one target tab holding "D:\Docs\a.txt". The snapshot reads R=True, T=False, S=False, C=True, N=1, "0:d:\docs\a.txt" and an empty "1:" for the plus tab. If the user only opens the window and presses Cancel, the current string is the same and the window closes with Result 0, as now. If the user turns on shutdown-on-complete first, S=True differs, so the question appears. Answering no leaves the window open with everything intact. Answering yes closes it as before.

A second example is a new job. Inst opens one real tab and the plus tab. With the switches off and nothing picked, the snapshot ends with N=1, then "0:" and "1:" with empty item lists. The user selects the plus tab, which TabControl_SelectionChanged turns into tab 2, and then closes with the X button. Today the window just goes away. Now N=2 differs from N=1 and the prompt appears. That is right, because adding a target is work the user may want to keep.

The prompt uses PopupDialog with the product name and the question flag, the same call btnOK_Click uses for the system-folder warning. I keep that dialog's reading that only an explicit false means "no". A true or null result lets the close go ahead, so dismissing the popup behaves the same in both places.

For the title-bar path I override OnClosing, which needs System.ComponentModel for CancelEventArgs. When there are changes and the user declines, e.Cancel is set, and base.OnClosing still runs. Mediator state is still valid there, because Mediator.Clean only runs in OnClosed, after closing is final.

OK, Backup and Cancel also close the window by setting DialogResult. That sends them through OnClosing too, so I need a flag that says the close has already been decided. btnOK_Click and btnBackup_Click set it only inside their UpdateJob() == true branches, right before DialogResult = true. A failed validation such as source equal to target keeps the window open and keeps the guard armed. After a successful save the state naturally differs from the loaded snapshot, so without the flag every OK would ask about discarding what was just saved.

Cancel asks the question itself before setting DialogResult, instead of leaving it to OnClosing. Declining then simply returns from the click handler. That avoids relying on how a cancelled close after setting DialogResult leaves the dialog result. When the user confirms, or nothing changed, the handler sets the flag and goes on exactly as before, with Result 0 and DialogResult false.

The callers keep working as they do. The job list and install paths set mReset and mIsEdit, call Inst.ShowDialog and read Inst.Result afterwards. The new flag and snapshot are instance fields, so a fresh window built after mReset starts clean. Result still defaults to 0 when the window is closed with X. The install path later calls Inst.Close() on a window that has already finished its dialog, and the prompt does not get in the way there. BrowserUpdateDriveList reloads jobs and devices, selects tabs and notifies colleagues, which does not change anything the snapshot records.

The new code needs List<string>, so I add System.Collections.Generic. Counting real tabs uses the Linq Count overload, and System.Linq is already imported. No stored format, pipe message or job property changes. The ransomware, realtime and shutdown initial-state fields keep their meaning for UpdateJob. The change touches the imports, the field block, the end of Window_Loaded, a new block of closing helpers before OnClosed, the Cancel handler, and the two success branches.

A test should open an existing job and close it untouched, with no prompt and Result 0. It should change each switch in turn and expect the prompt. It should tick or untick one source item in a second tab, open a new target tab, and confirm that declining keeps the window and its selections. It should also check that OK and Backup never prompt after a successful UpdateJob, and that a failed UpdateJob followed by Cancel still does.

@@ -9,7 +9,9 @@
  */
 using BackupUtilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -78,6 +80,15 @@
         /// changes caused by removing a tab.
         /// </summary>
         private bool mIsRemoveTabInProgress = false;
+        /// <summary>
+        /// Snapshot of the switches, real tab count and source items taken at the end of
+        /// Window_Loaded; null means no comparison is possible and leaving never prompts.
+        /// </summary>
+        private string mLoadedChangeSignature = null;
+        /// <summary>
+        /// Set once OK, Backup or Cancel has decided to close, so OnClosing does not ask again.
+        /// </summary>
+        private bool mIsCloseConfirmed = false;
 
         #region Public Properties
 
@@ -351,6 +362,9 @@
             {
                 SetInitialBackupTarget();
             }
+
+            // remember the loaded state so leaving without saving can be detected
+            mLoadedChangeSignature = BuildChangeSignature();
         }
 
         /// <summary>
@@ -492,6 +506,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text snapshot of the switches, the number of real target tabs and each tab's
+        /// sorted source items, so the state after loading can be compared with the state when the
+        /// user leaves without saving. Returns null if the snapshot cannot be built.
+        /// </summary>
+        private string BuildChangeSignature()
+        {
+            try
+            {
+                List<string> parts = new List<string>();
+                parts.Add("R=" + (tsRansom.IsChecked == true));
+                parts.Add("T=" + (tsRealtime.IsChecked == true));
+                parts.Add("S=" + (tsShutdown.IsChecked == true));
+                parts.Add("C=" + (tsSchedule.IsChecked == true));
+                parts.Add("N=" + JobTabs.Count(t => t.TabWidth != 40));
+
+                for (int j = 0; j < Mediator.mMasterList.Count; j++)
+                {
+                    // sort per tab so the tree's enumeration order does not count as a change
+                    List<string> sources = new List<string>();
+                    foreach (string src in Mediator.mMasterList[j]["getSourceItems"][0].GetSourceTreeItems())
+                    {
+                        sources.Add(src.ToLower());
+                    }
+                    sources.Sort(StringComparer.Ordinal);
+                    parts.Add(j + ":" + String.Join("|", sources));
+                }
+
+                return String.Join(";", parts);
+            }
+            catch (System.Exception ex)
+            {
+                MainWindow.mAppLog.LogError("BuildChangeSignature: Exception error=" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state differs from the snapshot taken at load time. A missing
+        /// snapshot on either side counts as unchanged so the window can always be left.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (mLoadedChangeSignature == null)
+            {
+                return false;
+            }
+
+            string current = BuildChangeSignature();
+            return current != null && current != mLoadedChangeSignature;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be discarded. Only an explicit false keeps the
+        /// window open, matching the system folder warning in btnOK_Click.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            bool? result = (new PopupDialog(global::Shared.SkinSettingsAccess.ProductName,
+                "This backup job has changes that have not been saved.\r\n\r\nAre you sure you want to discard them?",
+                true)).ShowDialog();
+            return result != false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // closing through the title bar asks before unsaved changes are dropped
+            if (!mIsCloseConfirmed && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Mediator state is static, so it is cleaned up here when the window closes.
@@ -541,6 +629,12 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // stay in the window if the user wants to keep the unsaved changes
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+            mIsCloseConfirmed = true;
             Result = 0;
             // Setting DialogResult closes a window shown with ShowDialog.
             DialogResult = false;
@@ -632,6 +726,7 @@
             if (UpdateJob() == true)
             {
                 // once we exit here everything is saved sucessfully and we are free to quit
+                mIsCloseConfirmed = true;
                 Result = 1;
                 DialogResult = true;
             }
@@ -645,6 +740,7 @@
         {
             if (UpdateJob() == true)
             {
+                mIsCloseConfirmed = true;
                 Result = 2;
                 DialogResult = true;
             }
